A default-valued AutoInternedString (an uninitialised field, a fresh array slot, `default`) holds no string at all, so it behaves unlike `Empty` and fails in surprising ways. Reading `Length`, or comparing it against a plain string, throws a NullReferenceException. It compares unequal to `Empty` and hashes differently. Converting it to string yields null rather than an empty string. A default value of this struct should behave exactly like `Empty` everywhere: same length, equality, hash code, text and conversions. Then code that never explicitly initialises one stays safe.

The struct stores its text in a single private field, `_s`. Every other route through the public API fills it with an interned string (`Create`, the implicit conversions, `Empty`), while `FromAlreadyInterned` relies on the caller to have interned it. What none of them controls is the zero-initialised value. A C# struct always has a parameterless default that bypasses every constructor. So `default(AutoInternedString)`, an element of a newly allocated array, or an unassigned field all carry `_s == null`. The rest of the file assumes `_s` is never null, and that assumption does not hold for the default value.

Looking at what that means concretely: `Length` is `_s.Length`, so it throws. The `AutoInternedString == string` operator and `Equals(string?)` call `_s.Equals(...)`, so they throw too. `Equals(AutoInternedString)` is `ReferenceEquals(_s, other._s)`, so a default value is not equal to `Empty`, whose field is `string.Empty`. `GetHashCode` feeds null to `EqualityComparer<string?>.Default`, which gives 0, so the default hashes to -424979009 while `Empty` hashes to -424979009 plus the hash of `""`. `ToString()` and the implicit conversion to string both hand back null. `AsSpan()` happens to work, because the span conversion tolerates a null string, and that inconsistency only adds to the confusion. The debugger display shows null as well.

The natural meaning of "no string" for this type is the empty string. `Empty` already exists as the canonical instance, and the span conversion deliberately maps an empty span to it. So I want the default value to be indistinguishable from `Empty`. Throwing on a default value would be the other option, but that makes arrays and fields of this type hazardous for no benefit. Forcing `_s` non-null through the constructor is not possible, because the default bypasses constructors entirely.

The approach is a private read accessor, `Value`, that returns `_s ?? string.Empty`. Every member that reads the text goes through it instead of the field. A single accessor keeps the rule in one place, so the members cannot drift apart again. It also costs only a null check on each read. The field and the constructors stay as they are, and `FromAlreadyInterned` and `Create` keep their current behaviour for every non-null input.

For reference equality to make `default == Empty` true, `Value` must return the very reference stored in `Empty`. It does, because `Empty` is constructed from `string.Empty` and `Value` substitutes `string.Empty`. That also keeps the existing property that `AutoInternedString fromString = ""` equals `Empty`. Since `Create("")` interns the empty literal, which on current runtimes is the same instance as `string.Empty`, the default value, `Empty`, and a converted `""` all share one reference. The hash code then agrees with equality, which matters for the `HashSet<AutoInternedString>` usage elsewhere in the program.

Two worked examples. Take `var d = default(AutoInternedString);`. Today `d.Length` throws, `d == AutoInternedString.Empty` is false, and `(string)d` is null. With the change, `d.Length` is 0, `d == AutoInternedString.Empty` is true, `(string)d` is `""`, and `d.GetHashCode()` equals `AutoInternedString.Empty.GetHashCode()`. Second, `"" == d` today evaluates `"".Equals(null)` and is false. Afterwards it is `"".Equals("")` and true. Meanwhile `d == "x"` goes from throwing to returning false.

One behaviour change is visible to callers: converting a default value to string, or calling `ToString()` on it, now yields `""` instead of null. Anyone who relied on null as a "not set" marker would notice. That reliance would be fragile, since `Empty` already round-trips to `""`, and the task explicitly asks for the default to read as empty. I am deliberately leaving the `string == AutoInternedString` operator's handling of a null left-hand string alone. It still calls `left.Equals(...)` and still throws for a null string, because that is a separate question from the default struct. The doc comment on `Equals(AutoInternedString)` about `FromAlreadyInterned` with non-interned input remains accurate, because the accessor only affects the null case.

Other changes: the `DebuggerDisplay` attribute should show `Value` so the debugger reflects what callers see. The type's summary should state that the default value behaves as `Empty`, so nobody reintroduces a raw `_s` read.

Tests should pin down the following for `default(AutoInternedString)`. It equals `AutoInternedString.Empty` via `==`, `Equals` and `Equals(object)`. It has `Length` 0. Its hash code matches `Empty`. It converts to `""` and compares equal to `""` from both sides. A `HashSet` holding `Empty` contains it. Existing cases for non-default values, such as span and string conversions of `""` matching `Empty`, should keep passing unchanged.

@@ -10,23 +10,31 @@
 
 /// <summary>
 /// Helper struct that automatically makes all incoming strings interned.
+/// The default value of the struct behaves exactly like <see cref="Empty"/>.
 /// </summary>
-[DebuggerDisplay("{_s}")]
+[DebuggerDisplay("{Value}")]
 public readonly struct AutoInternedString : IEquatable<AutoInternedString>, IEquatable<string>
 {
     public static readonly AutoInternedString Empty = new(string.Empty);
 
     private readonly string _s;
 
-    public ReadOnlySpan<char> AsSpan() => _s.AsSpan();
+    /// <summary>
+    /// The wrapped text. A default-initialised struct has a null field; it is read as
+    /// string.Empty, the same instance Empty holds, so default and Empty are interchangeable.
+    /// Always read the text through this accessor, never through the field.
+    /// </summary>
+    private string Value => _s ?? string.Empty;
 
-    public int Length => _s.Length;
+    public ReadOnlySpan<char> AsSpan() => Value.AsSpan();
+
+    public int Length => Value.Length;
 
     private AutoInternedString(string s) => _s = s;
 
     public static implicit operator AutoInternedString(string s) => Create(s);
 
-    public static implicit operator string(AutoInternedString s) => s._s;
+    public static implicit operator string(AutoInternedString s) => s.Value;
 
     /// <summary>
     /// An empty span returns Empty directly, with no ToString allocation and no intern lookup.
@@ -41,10 +49,10 @@
     /// Comparisons against a plain string use content equality, since that string may not be
     /// interned.
     /// </summary>
-    public static bool operator ==(string left, AutoInternedString right) => left.Equals(right._s);
+    public static bool operator ==(string left, AutoInternedString right) => left.Equals(right.Value);
     public static bool operator !=(string left, AutoInternedString right) => !(left == right);
 
-    public static bool operator ==(AutoInternedString left, string right) => left._s.Equals(right);
+    public static bool operator ==(AutoInternedString left, string right) => left.Value.Equals(right);
     public static bool operator !=(AutoInternedString left, string right) => !(left == right);
 
     /// <summary>
@@ -54,7 +62,7 @@
 
     public static AutoInternedString Create(string s) => new(string.Intern(s));
 
-    public override string ToString() => _s;
+    public override string ToString() => Value;
 
     public override bool Equals(object? obj) => obj is AutoInternedString aIs && Equals(aIs);
 
@@ -62,13 +70,13 @@
     /// Hashes the content; equal references always have equal content, so this agrees with the
     /// reference-based Equals.
     /// </summary>
-    public override int GetHashCode() => -424979009 + EqualityComparer<string?>.Default.GetHashCode(_s);
+    public override int GetHashCode() => -424979009 + EqualityComparer<string?>.Default.GetHashCode(Value);
 
     /// <summary>
     /// Holds only when both sides are interned; a value built by FromAlreadyInterned from a
     /// non-interned string compares unequal to the same text.
     /// </summary>
-    public bool Equals(AutoInternedString other) => ReferenceEquals(_s, other._s);
+    public bool Equals(AutoInternedString other) => ReferenceEquals(Value, other.Value);
 
-    public bool Equals(string? other) => _s.Equals(other);
+    public bool Equals(string? other) => Value.Equals(other);
 }
